A freshly constructed video program is unusable: the header and the three lists stay null until a file is loaded. Code that builds a program from scratch and sets the frame rate, adds frame/distance items or calls save hits a null reference first. A new program should start out empty but complete, and it should be easy to create one for a given video file and frame rate.

Right now the parameterless constructor of RlvProgram does nothing, so header, frame_dists, frame_cmds and route_sects are all null on a new instance. Within RlvProgram only load ever fills them: it assigns the header from the stream and creates each ArrayList as it reaches that section. The doc comment on the fields says save needs all three lists non-null, which pushes the setup onto every caller. Yet the program already has callers that create a program and immediately write pgm_rlv.header.fFrameRate, or set rlv.header.fileName and call rlv.frame_dists.Add. Against the present constructor all of those throw a NullReferenceException before they get anywhere.

The natural fix is for the constructor to build an empty but complete program: a new RlvHeader, whose numeric fields default to zero, and three empty ArrayLists. I also want a second constructor that takes the video file name and the frame rate. These are the two header values someone building a program from a video has to supply, and it saves a pair of assignments at every such site. It chains to the parameterless one, so there is one place that decides what "empty" means. I considered making save tolerate null lists instead. That would only cover saving, though, and would leave header.fFrameRate and frame_dists.Add failing. Initialising at construction covers both.

Nothing that callers do today loses out. load still calls new RlvProgram() and then replaces the header and each list, so a loaded program looks exactly as before. When load returns null early, the half-built object is discarded anyway. Callers that assign their own lists, such as frame_cmds = new ArrayList() or frame_dists = my_frame_dists, simply overwrite the empty ones. The file format stays as it is. The header name is still marshalled into the 261-character field. The new constructor documents that limit rather than silently checking it, in keeping with a file that throws nothing of its own. The field comment becomes false once the lists always exist, so it has to be rewritten.

Take an example. Today, new RlvProgram() followed by header.fFrameRate = 25 fails with a null reference. Afterwards the frame rate is 25. Calling save on a freshly constructed program currently fails as well. Afterwards it writes the start header announcing four sections, a single header record, and three sections, each with an item count of 0. Likewise, new RlvProgram("movie.avi", 25f) yields header.fileName "movie.avi", fFrameRate 25, fOrgRunWeight 0, nFrameOffset 0 and empty lists.

A test should cover this round trip. Construct with a file name and frame rate, add one RlvItemFrameDist, save, load, and check that the name, the frame rate and that single item come back, and that the command and route-section lists are empty rather than null. A second case should assert that a plain new RlvProgram() already has a non-null header and three lists with Count 0.

@@ -73,9 +73,11 @@
 		}
 
 		/// <summary>
-		/// save needs all three lists to be non-null, since it reads Count on each list and
-		/// enumerates it. load sets the lists section by section and returns the object only when
-		/// all four sections match.
+		/// A new program starts with an empty header and three empty lists, so callers can set
+		/// header fields and add items right away, and save works without further setup. save
+		/// still needs all three lists to be non-null if a caller replaces them. load replaces the
+		/// header and the lists section by section and returns the object only when all four
+		/// sections match.
 		/// </summary>
 		public RlvHeader header;
 		public ArrayList frame_dists;
@@ -84,6 +86,20 @@
 
 		public RlvProgram()
 		{
+			header = new RlvHeader();
+			frame_dists = new ArrayList();
+			frame_cmds = new ArrayList();
+			route_sects = new ArrayList();
+		}
+
+		/// <summary>
+		/// Creates an empty program for the given video file and frame rate. The name is stored in
+		/// the 261-character field of the header, so it must fit there.
+		/// </summary>
+		public RlvProgram(string videoFileName, float frameRate) : this()
+		{
+			header.fileName = videoFileName;
+			header.fFrameRate = frameRate;
 		}
 
 		public void save(string filename)
